When an element is refused because it already belongs to a package, or because its name is taken in the package, the error identifies the package only by its simple name. In a model with nested packages, several can share a name such as Common, so the message does not say which one is meant.

These errors should give the package's full position in the nesting, outermost package first, with the names separated by "::". Callers should also be able to read that path from a package. Messages about top-level packages should keep their present text.

Four places here produce an error that mentions a package. AddClass, AddAssociation and AddPackage throw an ArgumentException when the element already has a Package, and they pass that package's Name to the message. AddOwnedElement reports a duplicate through InitializationError and passes this.Name. In every case the package is reduced to its simple name, although packages nest through AddPackage, which sets package.Package = this.

That is enough information for a flat model and too little for a nested one. Take two top-level packages, Sales and Purchasing, each with a subpackage called Common. A class Order sits in the Common under Sales, and something tries to add it to the Common under Purchasing. The present lines hand the message the values "Order" and "Common". The target is also called Common, so the reader cannot tell the current owner from the intended one. The text may even look as though the class was refused by the package it should go into.

The data for a better answer already exists. Every package that has been added to another carries its owner in Package, so walking that reference upwards yields the enclosing names. I want this as a public read-only property on the package, PackagePath, because code that reports on a model needs the same string, and because the four error sites should not each build it. For the example the new lines pass "Order" and "Sales::Common". For a class owned by the top-level package Sales they pass "Sales", exactly as today.

For the separator I take "::", the usual UML notation for qualified names. A dot would be the more obvious choice in C#, but nothing in these lines stops a package name from containing dots itself, and then a path joined with dots could be read in two ways. I keep the separator in one constant so that it is stated once.

The walk needs one precaution. AddPackage checks only that the package being added has no owner yet. A top-level package can therefore be added to itself, and two packages can end up enclosing each other. A naive loop over Package would never end in such a model, and it would hang precisely while producing an error. So I collect the packages already seen and stop when one comes round again. If A contains B and B contains A, the path of A comes out as "B::A", and a package that contains itself gives just its own name. Refusing such nesting in AddPackage would be a separate change in behaviour, so I leave that alone.

The static type of the Package property on classes, associations and packages is not something I want to depend on. It accepts this, so a cast with "as Package" compiles, but it is probably declared as an interface. I therefore add a small private helper that takes the owner cast to Package together with its simple name. It returns the path when the cast succeeds and the simple name otherwise. With some other implementation as owner, the message is then no worse than it is now. The same cast is used when climbing, so a foreign owner simply ends the path at the outermost package that can be followed.

I considered storing the path when a package is added and rejected it. The reflection reader creates packages, adds classes and associations to them and also nests them, and I would have to check in which order it does so. If an inner package gained its own children before it was attached, their stored paths would be stale as soon as the outer link was made. Computing the path on request always reflects the nesting at that moment, and the cost hardly matters for error texts.

The same timing has a visible consequence. If a duplicate name is found in a package that has not been attached to its parent yet, the message can show only the part of the path known by then, which may be the simple name alone. That matches today's output, so nothing gets worse, but the property's documentation should say that the path follows the current nesting.

The name of the refused element stays simple in all four messages. For a class or association the package path already fixes where it lives, and for a subpackage its own path would only repeat the owner's path with one more name on the end. The conditions, the exception type, the first argument of InitializationError and the order of the steps stay as they are. What a caller can notice is the longer package name in errors about nested packages, and the new property. Code that compares these texts literally would be affected; I think that is unlikely, and the difference is the purpose of the work.

I add the property to the class only and not to IEcoPackage. Extending the interface would oblige any other implementation to supply it, and nothing here calls for that. The comment in AddClass describes what the exception names, so it has to mention the path, and the summary at the top of the file deserves a sentence on it as well.

Tests should pin down the path of a top-level package, of one nested two levels deep, and of a package whose parent is attached to a grandparent only afterwards. They should check that each of the three Add methods puts "Sales::Common" in its exception for an element owned by the nested package, and that a duplicate name inside that package reports the same path. One case with a top-level owner should confirm the unchanged text. Finally, a package added to itself and a pair enclosing each other should both return a path promptly, giving the single name and "B::A" respectively.

@@ -3,8 +3,10 @@
  * owned-elements collection kept unique by name. Each Add method refuses an element that already
  * belongs to a package. It then records the element, adds it to the owned elements and sets the
  * element's Package back-reference. Checksum data comes from the base element followed by every
- * owned element in name order.
+ * owned element in name order. Error messages identify a package by its path, that is its name
+ * preceded by the names of the packages around it.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Eco.Interfaces;
@@ -17,6 +19,9 @@
 		readonly ClassCollection m_Classes = new ClassCollection();
 		readonly ModelElementNamedCollectionBase m_OwnedElements = new ModelElementNamedCollectionBase();
 		readonly PackageCollection m_Packages = new PackageCollection();
+
+		// Not a dot, since a package name may contain dots itself.
+		const string PathSeparator = "::";
 
 		public Package( string name, IEcoTypeSystem typeSystem) : base( name, typeSystem ) {
 		}
@@ -40,6 +45,45 @@
 			get { return m_Packages; }
 		}
 		#endregion
+		#region Package path
+
+		/// <summary>
+		/// The name of this package preceded by the names of its enclosing packages, outermost
+		/// first and separated by "::". A top-level package gives its plain name. The path is
+		/// computed on each call and follows the nesting at that moment.
+		/// </summary>
+		public string PackagePath {
+			get {
+				// AddPackage does not refuse a package that encloses this one, so the walk
+				// stops as soon as a package comes round again.
+				List<Package> chain = new List<Package>();
+				Package current = this;
+				while(current != null && !chain.Contains( current )) {
+					chain.Add( current );
+					current = current.Package as Package;
+				}
+
+				StringBuilder path = new StringBuilder();
+				for(int i = chain.Count - 1; i >= 0; i--) {
+					path.Append( chain[i].Name );
+					if(i > 0)
+						path.Append( PathSeparator );
+				}
+				return path.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of an element's owner for use in messages, or the owner's simple name
+		/// if the owner is some other implementation and owner is therefore null.
+		/// </summary>
+		static string OwnerPath( Package owner, string ownerName ) {
+			if(owner == null)
+				return ownerName;
+			return owner.PackagePath;
+		}
+
+		#endregion
 		#region IEcoModel Members
 
 		public IAssociationCollection Associations {
@@ -52,7 +96,7 @@
 			if(m_OwnedElements.GetItemByName(element.Name) == null) {
 				m_OwnedElements.Add( element );
 			} else {
-				InitializationError( true, InterfacesStringRes.sMultiplePackageElementsSameName( this.Name, element.Name ) );
+				InitializationError( true, InterfacesStringRes.sMultiplePackageElementsSameName( PackagePath, element.Name ) );
 			}
 		}
 		///<summary>Override this abstract method in each subclass and return its UML metamodel class</summary>
@@ -63,9 +107,10 @@
 
 		public void AddClass( UmlClass class_ ) {
 			// Precondition: the class must not yet belong to any package, otherwise
-			// ArgumentException naming both the class and its current package.
+			// ArgumentException naming both the class and the path of its current package.
 			if(class_.Package != null)
-				throw new System.ArgumentException( InterfacesStringRes.sClassAlreadyBelongsToPackage( class_.Name, class_.Package.Name ) );
+				throw new System.ArgumentException( InterfacesStringRes.sClassAlreadyBelongsToPackage(
+					class_.Name, OwnerPath( class_.Package as Package, class_.Package.Name ) ) );
 			m_Classes.Add( class_ );
 			AddOwnedElement( class_ );
 			class_.Package = this;
@@ -73,7 +118,8 @@
 
 		public void AddAssociation( UmlAssociation Association ) {
 			if(Association.Package != null)
-				throw new System.ArgumentException( InterfacesStringRes.sAssociationAlreadyBelongsToPackage( Association.Name, Association.Package.Name ) );
+				throw new System.ArgumentException( InterfacesStringRes.sAssociationAlreadyBelongsToPackage(
+					Association.Name, OwnerPath( Association.Package as Package, Association.Package.Name ) ) );
 			m_Associations.Add( Association );
 			// An association whose association class carries the same name is kept out of the
 			// owned elements, which keeps the pair from clashing there under one name.
@@ -89,7 +135,8 @@
 		/// </summary>
 		public void AddPackage( Package package ) {
 			if(package.Package != null)
-				throw new System.ArgumentException( InterfacesStringRes.sPackageAlreadyBelongsToPackage( package.Name, package.Package.Name ) );
+				throw new System.ArgumentException( InterfacesStringRes.sPackageAlreadyBelongsToPackage(
+					package.Name, OwnerPath( package.Package as Package, package.Package.Name ) ) );
 			m_Packages.Add( package );
 			AddOwnedElement( package );
 			package.Package = this;
